When a password reset request dies on a communication error, the reply goes to onFatal, which is meant for errors that can be retried. Yet that reply offers no way to retry: the screen has to rebuild the same call with the same values and callbacks for every step and account kind, and a slip there sends something different. Let a fatal reply repeat its own request, with the same values and callbacks. One reply should trigger at most one repeat, and it should be possible to ask whether a repeat is available. Successful and failed replies offer none, and existing calls keep working unchanged.

The comment above Send says that communication errors, the ones that can be tried again, go to onFatal. The fatal branch then does nothing except call onFatal with the reply. So the reply that exists because a retry makes sense carries no trace of what was asked. The url, the SendParam and the three callbacks are all in scope at that very point, and they are lost to the caller once the callback runs.

The cost falls on the screens. In the account code reminder screen, SendResetCodeFatal takes the response plus a separate onRetry action, so the screen probably builds the repeat call by hand. With three steps and two account kinds that is up to six hand-made repeats, each of which must pass the same arguments in the same order. Some of those arguments are plain strings side by side, such as account and accountKey, and the compiler does not notice if they are swapped.

Send is the right place to solve this, because it is the one spot that holds the complete request. In the fatal branch I attach to the reply an action that calls Send again with the same five arguments, before onFatal runs. The reply then exposes Resend to run it and CanResend to ask whether it is there. I considered giving onFatal a second parameter for the retry, but that either breaks the one-argument handlers callers pass today or needs a parallel set of signatures, where a literal null for onFatal becomes ambiguous. Putting it on the reply leaves every public signature alone.

Take a check-code call with resetCode "1234" whose reply comes back with Error equal to Unknown. Today onFatal receives the reply and that is all; to try again, the caller has to issue the check itself. With the new lines onFatal receives the same reply, CanResend is true, and Resend returns true after posting the same SendParam to the same url. If that attempt succeeds, the original onSuccess runs. If it is fatal again, onFatal gets a reply carrying a fresh repeat, so a user can keep trying for as long as the screen lets them.

The second case is a double tap on a retry button. Resend clears the stored action before it runs it, so a second call on the same reply returns false and posts nothing. Clearing first also matters if a later fatal reply is delivered while the repeat is still being started: clearing afterwards would leave the old reply's action in place, and a second Resend on it at that point would post again. A reply that reaches onFailed, or one that reaches onSuccess, never gets an action, so CanResend is false there and Resend returns false. A server refusal would most likely be refused again with the same values, so that is what I want.

There are limits. A repeat sends exactly what was sent before, including accountKey, so if a Google token has expired in the meantime the caller still needs a new call with a new token. A communication error also does not prove that the server missed the first request, so repeating the send-code step may produce a second code. A hand-made repeat has the same property, so nothing gets worse, but the choice stays with the caller and nothing is resent automatically.

The action lives in a private field, because the reply is a model filled from JSON and a delegate has no business in that mapping; private fields are probably skipped by the options in use. The header comment also needs care. It says nothing is stored between steps, and a fatal reply now does hold its own request. The caller still has to carry the email or account and the reset code onward, so I reword it to say both things.

A test should pin down that a fatal reply repeats with the same url and parameters, that the repeat's outcome reaches the original callbacks, that a second Resend on one reply returns false without posting, and that a reply given to onFailed reports CanResend as false. A null onFatal should still be accepted quietly, with no action attached.

@@ -2,8 +2,9 @@
  * Runs the three-step password reset (request a reset code, check it, set the new password), each
  * step in a Wcat variant keyed by email and a Google variant keyed by account. Each public method
  * fills only the fields its endpoint needs in a new SendParam and passes it to Send, which posts
- * through NetworkManager and routes the reply to one of three callbacks. Nothing is stored between
- * steps, so the caller must carry the email or account and the reset code from one call to the
+ * through NetworkManager and routes the reply to one of three callbacks. A reply given to onFatal
+ * holds its own request and can repeat it through Resend. Nothing is handed on from one step to
+ * the next, so the caller must carry the email or account and the reset code from one call to the
  * next.
  */
 using System;
@@ -42,6 +43,35 @@
 		public string password;
 	}
 
+	/// <summary>
+	/// Repeats the request this reply belongs to. Send sets it only on a reply that goes to
+	/// onFatal; it is private to keep it out of the JSON mapping.
+	/// </summary>
+	private Action resend;
+
+	/// <summary>
+	/// True while this reply still holds a request that Resend can repeat.
+	/// </summary>
+	public bool CanResend
+	{
+		get { return resend != null; }
+	}
+
+	/// <summary>
+	/// Posts the same request again with the same values and callbacks. Works once per reply;
+	/// returns false, and sends nothing, when there is no request left to repeat.
+	/// </summary>
+	public bool Resend()
+	{
+		if (resend == null) return false;
+
+		// Cleared before the call, so a double tap on a retry button sends only one request.
+		var action = resend;
+		resend = null;
+		action();
+		return true;
+	}
+
 	public static void SendResetCodeForWcat(string email, int secretQuestionType, string secretQuestionAnswer, Action<ResetPassModel> onSuccess, Action<ResetPassModel> onFailed, Action<ResetPassModel> onFatal)
 	{
 		var p = new SendParam { email = email, secretQuestionType = secretQuestionType, secretQuestionAnswer = secretQuestionAnswer };
@@ -75,6 +105,7 @@
 	}
 
 	// サーバーのエラーは onFailed、通信側のエラー（再試行できるもの）は onFatal
+	// onFatal に渡したモデルは Resend() で同じリクエストを再送できる
 	private static void Send(string url, SendParam param, Action<ResetPassModel> onSuccess, Action<ResetPassModel> onFailed, Action<ResetPassModel> onFatal)
 	{
 		// NetworkManager has already applied a successful model before this callback runs; a null
@@ -90,7 +121,11 @@
 				// The split depends on the numeric order of Error: every value at or after Unknown
 				// counts as fatal, so reordering or adding enum members changes which callback
 				// runs.
-				if (onFatal != null) onFatal(ret);
+				if (onFatal != null)
+				{
+					ret.resend = () => Send(url, param, onSuccess, onFailed, onFatal);
+					onFatal(ret);
+				}
 			}
 			else if (onFailed != null)
 			{
